After the full-width toggle, the blocker asks the foreground window's IME for its conversion mode and waits for the answer with no limit. If that application has stopped responding, the waiting thread stays stuck as long as the application does, and every further toggle adds another. Waiting on an unresponsive window should be bounded. An application that is only busy for a moment should still be put back to half-width once it answers; one that stays stuck for several seconds may be given up on. A correction still pending when the feature is switched off should be dropped.

The callback remembers the foreground window, waits 60 ms and then lets ForceHalfShape run off the hook. That method finds the default IME window, sends WM_IME_CONTROL to read the conversion mode, and sends it again to clear IME_CMODE_FULLSHAPE if the bit is set. Both sends go through SendMessage, which returns only when the receiving thread has processed the message. The target normally belongs to some other application, so how long that takes is out of our hands.

The trouble case is a foreground application whose message loop has stopped. The read never returns, and the thread running the continuation, probably a pool thread, sits there until the application recovers or dies. Each new toggle in that window schedules another continuation that gets stuck in the same way. Nothing limits the number, and the rest of this program shares those threads.

The direct remedy is SendMessageTimeout with SMTO_ABORTIFHUNG: it returns at once when the system already considers the receiver hung, and after 200 ms otherwise. Its return value also separates no answer from an answer of 0, which matters because 0 is a legitimate mode. I put the call behind a small TrySend returning a bool, so that an unanswered read cannot be mistaken for half-width.

A timeout alone would make one ordinary case worse. An application busy for one second is corrected today, because SendMessage simply waits it out; a single 200 ms attempt would give up and leave it in full-width. Stretching the timeout to several seconds would fix that but hold a thread all the while. So I retry instead: up to five attempts, the first after the existing 60 ms and the others 500 ms apart, with the pauses spent in Task.Delay, where no thread is held. Each attempt looks up the IME window and reads the mode afresh, so it never writes back a mode remembered from an earlier attempt, and a window with no IME window ends the sequence.

Take a responsive window reporting mode 0x0009. The present lines see the 0x0008 bit and send back 0x0001; the new lines do the same on the first attempt and stop. With mode 0x0001 neither version sends a second message. Now take a window that never answers. Today the read does not return at all. With the change every attempt reports failure, and the sequence ends after 2060 ms of pauses plus at most 200 ms per unanswered read, about three seconds in all. A window that blocks for one second misses the first attempts and is corrected by a later one.

Moving to an async method brings one hazard. The method is started from the hook callback, which probably runs on the UI thread, and a plain await could resume there and make the UI wait for a foreign window. ConfigureAwait(false) on the delay prevents that. The first delay is never already complete, so no send happens inside the callback itself.

Because a correction can now live for seconds rather than 60 ms, it can outlast the feature. The settings code calls Uninstall when the option is off, and that should also stop pending work. I check _hook after every delay and return if it is 0; Uninstall presumably resets that field, which is worth confirming. The small visible effect is that a toggle made just before switching off is no longer corrected. Several toggles in quick succession still start one sequence each, which I accept: each is bounded, and clearing the bit twice does no harm.

A test should use a window on a thread that can be blocked on demand. It should pin down that a full-width mode loses only the 0x0008 bit, that a window blocked for about a second is still corrected, that a permanently blocked one lets the sequence finish, and that uninstalling during the pauses leads to no further messages.

@@ -12,6 +12,8 @@
     private const int VK_SPACE = 0x20, VK_SHIFT = 0x10;
     private const int WM_IME_CONTROL = 0x0283, IMC_GETCONVERSIONMODE = 1, IMC_SETCONVERSIONMODE = 2;
     private const int IME_CMODE_FULLSHAPE = 0x0008;
+    private const uint SMTO_ABORTIFHUNG = 0x0002, SendTimeoutMs = 200;
+    private const int MaxAttempts = 5, SettleDelayMs = 60, RetryDelayMs = 500;
 
     private delegate nint HookProc(int nCode, nint wParam, nint lParam);
 
@@ -21,8 +23,9 @@
     [DllImport("imm32.dll")]
     private static extern nint ImmGetDefaultIMEWnd(nint hWnd);
 
-    [DllImport("user32.dll", EntryPoint = "SendMessageW")]
-    private static extern nint SendMessage(nint hWnd, int msg, nint wParam, nint lParam);
+    [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW")]
+    private static extern nint SendMessageTimeout(nint hWnd, int msg, nint wParam, nint lParam,
+        uint flags, uint timeout, out nint result);
 
     private static HookProc? _proc;   // GC 방지
     private static nint _hook;
@@ -53,17 +56,37 @@
         {
             var fg = ToolService.GetForegroundWindow();
             // IME 가 전환을 마친 뒤에 모드를 읽어야 하므로 조금 늦춰 훅 밖에서 처리한다.
-            _ = Task.Delay(60).ContinueWith(_ => ForceHalfShape(fg));
+            _ = ForceHalfShapeAsync(fg);
         }
         return ToolService.CallNextHookEx(_hook, nCode, wParam, lParam);
     }
 
-    private static void ForceHalfShape(nint hwnd)
+    /// <summary>잠깐 바쁜 창은 다시 시도하고, 계속 응답이 없는 창은 포기한다.</summary>
+    private static async Task ForceHalfShapeAsync(nint hwnd)
+    {
+        for (var attempt = 0; attempt < MaxAttempts; attempt++)
+        {
+            // UI 스레드로 돌아가면 응답을 기다리는 동안 화면이 멈추므로 스레드 풀에서 이어 간다.
+            await Task.Delay(attempt == 0 ? SettleDelayMs : RetryDelayMs).ConfigureAwait(false);
+            if (_hook == 0) return;   // 기다리는 사이 기능이 꺼졌다.
+            if (TryForceHalfShape(hwnd)) return;
+        }
+    }
+
+    /// <summary>더 할 일이 없으면 true, 창이 제때 응답하지 않았으면 false.</summary>
+    private static bool TryForceHalfShape(nint hwnd)
     {
         var ime = ImmGetDefaultIMEWnd(hwnd);
-        if (ime == 0) return;
-        var mode = (int)SendMessage(ime, WM_IME_CONTROL, IMC_GETCONVERSIONMODE, 0);
-        if ((mode & IME_CMODE_FULLSHAPE) != 0)
-            SendMessage(ime, WM_IME_CONTROL, IMC_SETCONVERSIONMODE, mode & ~IME_CMODE_FULLSHAPE);
+        if (ime == 0) return true;
+        if (!TrySend(ime, IMC_GETCONVERSIONMODE, 0, out var result)) return false;
+        var mode = (int)result;
+        if ((mode & IME_CMODE_FULLSHAPE) == 0) return true;
+        return TrySend(ime, IMC_SETCONVERSIONMODE, mode & ~IME_CMODE_FULLSHAPE, out _);
+    }
+
+    private static bool TrySend(nint ime, int command, nint value, out nint result)
+    {
+        return SendMessageTimeout(ime, WM_IME_CONTROL, command, value,
+            SMTO_ABORTIFHUNG, SendTimeoutMs, out result) != 0;
     }
 }
